The main-menu update notice can only be hidden by opening the console and typing cu_analyzer_dismiss_update. Many players never open the console, so for them the line stays on every menu screen until they update, and there is no obvious way to get rid of it. The notice should carry a button beside its text that hides it, exactly as the console command does: until a newer version comes out, and remembered across restarts. The console command should keep working as before. The notice text should mention both ways of hiding it.

Today `UpdateNotice.OnGUI` reads `UpdateCheck.Announced`. It returns when nothing is announced or when the active scene is "SampleScene", and then it returns for every event that is not `Repaint`. Whatever survives that draws a single rich-text `GUI.Label` anchored 10 pixels from the bottom-left corner. The label tells the player to type cu_analyzer_dismiss_update in the console. That command calls `UpdateCheck.Dismiss`, which stores the announced version in `Plugin.DismissedUpdate` and clears `Announced`. Nothing on screen reacts to the mouse. The label is not interactive, and mouse events are thrown away before any control could see them.

So the console is the only way to hide the notice. That is fine for people who already use console commands and awkward for everyone else. The fix I want is a small "Hide" button drawn right after the text. It goes through the same `UpdateCheck.Dismiss` path, so the stored dismissed version, its comparison in `Fetch`, and the console command all stay exactly as they are. Routing the button through `Dismiss` also means there is one place that decides what "hidden" means.

The code points toward a couple of alternatives. One is to make the whole label clickable. A click anywhere on a long yellow line is easy to trigger by accident and gives no hint that clicking does anything, so a labelled button is clearer. Another is to set `DismissedUpdate` directly from the component. That would duplicate what `Dismiss` already does, including clearing `Announced`, so I call `Dismiss` and ignore its bool. The button is only drawn while `Announced` is non-null, and the click is handled on the main thread, as the console command is.

The `Repaint`-only early return has to loosen, or the button can never be clicked. `GUI.Button` needs `MouseDown` to take hot control and `MouseUp` to report the click. I let exactly `Repaint`, `MouseDown` and `MouseUp` through with a small helper and keep skipping everything else, Layout included. The cheap early exit stays for the many events the notice has no use for. Control IDs remain consistent because the same two controls are created in the same order in every event that gets through.

The style now has a sibling. `_buttonStyle` is built from `GUI.skin.button` with the same font size and no word wrap. It is created alongside `_style` on the first handled OnGUI call, for the same reason the existing comment gives: `GUI.skin` is only usable inside OnGUI. I move that lazy creation into one method so both styles are made together, and I adjust the comment to cover both.

Layout changes a little. The row height becomes the larger of the label height and the button height, and the row keeps its bottom 10 pixels above the screen edge. The label is centred vertically in that row. When the button is no taller than the text, the label rect is exactly what it is now: x 10, y `Screen.height - size.y - 10`, width `size.x + 4`. The button starts 6 pixels after the label's right edge and gets 12 pixels of extra width around its text, named as constants rather than left as bare numbers. The label text changes to say "Click Hide, or type cu_analyzer_dismiss_update in the console, to hide this." The file header comment gains a sentence about the button so it stays true.

Take an example. Suppose `Fetch` has set `Announced` to "1.3.0" and the player is on the main menu. Under the present lines, a mouse click produces `MouseDown` and `MouseUp` events that hit the `Repaint` check and return. The notice stays, and `DismissedUpdate` keeps whatever it held before. Under the new lines, the click goes through. `GUI.Button` returns true on `MouseUp`, and `Dismiss` writes "1.3.0" into `DismissedUpdate` and sets `Announced` to null. The next `Repaint` returns at the first check, so the notice disappears. After a restart, `Fetch` parses "1.3.0" as `latest`, finds it not greater than the dismissed 1.3.0, and announces nothing. If 1.4.0 is published later, it is greater than both, so it shows again.

There are a few edge cases. If `Fetch` completes on its worker thread in the middle of a frame, `OnGUI` reads `Announced` once into a local, so the label and the button always agree on the version for that call. If the console command hides the notice between a `MouseDown` and a `MouseUp`, the next OnGUI returns early, and the half-pressed button simply never reports a click. `Dismiss` would return false anyway. In "SampleScene" nothing is drawn or clickable, as before. The console command in the other file still calls `Dismiss` with the same result, and `Plugin` still just adds the component.

A test, or a manual check, should pin down several things. Clicking Hide clears the notice immediately and persists the announced version, so the same version is not shown after a restart. A newer published version still brings the notice back. The console command keeps working when the button is never touched. With the button in place, the text sits where it did at the default skin size, with its bottom 10 pixels above the screen edge.

@@ -2,8 +2,9 @@
  * Tells the player on the main menu when a newer version of the add-on is out. The published
  * version file is fetched once, off the main thread, from the address the viewer's update check
  * uses. A version newer than this one and newer than the one hidden with
- * cu_analyzer_dismiss_update is shown as one line on every scene but the game's. A failed fetch
- * shows nothing and is logged at debug level.
+ * cu_analyzer_dismiss_update is shown as one line on every scene but the game's. A Hide button
+ * beside the line does the same as that console command, so the player need not open the console.
+ * A failed fetch shows nothing and is logged at debug level.
  */
 using System;
 using System.Net;
@@ -61,8 +62,17 @@
 
     internal sealed class UpdateNotice : MonoBehaviour
     {
-        /// <summary>Created on the first OnGUI call, because GUI.skin is only usable inside OnGUI.</summary>
+        /// <summary>Both created on the first handled OnGUI call, because GUI.skin is only usable inside OnGUI.</summary>
         private GUIStyle _style;
+        private GUIStyle _buttonStyle;
+
+        /// <summary>Space between the notice text and its Hide button.</summary>
+        private const float ButtonGap = 6f;
+
+        /// <summary>Extra width around the Hide button's text.</summary>
+        private const float ButtonPadding = 12f;
+
+        private static readonly GUIContent HideContent = new GUIContent("Hide");
 
         private void Start()
         {
@@ -73,16 +83,38 @@
         {
             string version = UpdateCheck.Announced;
             if (version == null || SceneManager.GetActiveScene().name == "SampleScene") return;
-            if (Event.current.type != UnityEngine.EventType.Repaint) return;
+            // Repaint draws the notice; the mouse events let the Hide button be clicked.
+            if (!IsHandled(Event.current.type)) return;
 
-            if (_style == null)
+            EnsureStyles();
+            var content = new GUIContent("<color=#ffd60aff>" + Plugin.Name + " " + version + " is out.</color> " +
+                "<color=#ffffffaa>Click Hide, or type cu_analyzer_dismiss_update in the console, to hide this.</color>");
+            Vector2 size = _style.CalcSize(content);
+            Vector2 buttonSize = _buttonStyle.CalcSize(HideContent);
+            float height = Mathf.Max(size.y, buttonSize.y);
+            float top = Screen.height - height - 10f;
+            var labelRect = new Rect(10f, top + (height - size.y) / 2f, size.x + 4f, size.y);
+            var buttonRect = new Rect(labelRect.xMax + ButtonGap, top, buttonSize.x + ButtonPadding, height);
+
+            GUI.Label(labelRect, content, _style);
+            if (GUI.Button(buttonRect, HideContent, _buttonStyle))
             {
-                _style = new GUIStyle(GUI.skin.label) { richText = true, wordWrap = false, fontSize = 14 };
+                UpdateCheck.Dismiss();
             }
-            var content = new GUIContent("<color=#ffd60aff>" + Plugin.Name + " " + version + " is out.</color> " +
-                "<color=#ffffffaa>Type cu_analyzer_dismiss_update in the console to hide this.</color>");
-            Vector2 size = _style.CalcSize(content);
-            GUI.Label(new Rect(10f, Screen.height - size.y - 10f, size.x + 4f, size.y), content, _style);
+        }
+
+        private static bool IsHandled(UnityEngine.EventType type)
+        {
+            return type == UnityEngine.EventType.Repaint
+                || type == UnityEngine.EventType.MouseDown
+                || type == UnityEngine.EventType.MouseUp;
+        }
+
+        private void EnsureStyles()
+        {
+            if (_style != null) return;
+            _style = new GUIStyle(GUI.skin.label) { richText = true, wordWrap = false, fontSize = 14 };
+            _buttonStyle = new GUIStyle(GUI.skin.button) { wordWrap = false, fontSize = 14 };
         }
     }
 }
